The checkbox list screen has no quick way to clear every option or to tick them all. The view model already has reset logic, but no binding can reach it, so users must tap long lists one row at a time. The screen should offer bindable "clear all" and "select all" actions. Both should update the rows on screen and the caller's options.

The view model builds one SmallCheckBoxCellViewModel per entry in _listItems. Each row takes the option's id, title and IsSelected value when it is built. The Other row is built from Parameter.OtherValue. There is a private DoReset that sets IsSelected to false on every entry in _listItems and then calls ReloadDataAsync, which rebuilds the rows. Nothing exposes DoReset as a command, though, so a view cannot bind to it. The screen offers no "select all" either. The only public command is SaveCommand, and the fragment binds to exactly that. A user who wants to start over, or who wants nearly every option, has to toggle each row by hand.

I want two new bindable commands next to SaveCommand: ResetCommand and SelectAllCommand. They are lazily created in the same `?? (field = new MvxCommand(...))` style. They share one private helper that takes the target selection state. DoReset keeps its name and calls the helper with false. A new DoSelectAll calls it with true. I prefer writing through _listItems and rebuilding over flipping CheckBoxValue.IsSelected on the existing rows. Rebuilding is the path the code already uses for reset, and it does not depend on the row model raising change notifications. Changing the models also matches what Init's comment promises: DoReset writes IsSelected back into the caller's models, and select all now does the same.

The helper is async void, like DoSave, so it can await ReloadDataAsync. Today DoReset drops that task un-awaited. The helper also returns early when _listItems is null. Init stores parameter.CheckBoxes as it comes, and RefreshDataAsync already tolerates a null list. Without the check, tapping a button on such a screen would throw inside the loop. One edge case comes from rebuilding: the Other row is recreated from Parameter.OtherValue, so text the user typed there is lost on clear or select all. That is the same thing any reload already does to it, and I leave it as it is. Select all only touches option rows and never checks the Other row. Otherwise saving would immediately hit the "Please enter a value for Other" alert.

For example, take options A (selected), B and C. Today the only way to reach all three checked is tapping B and C, and saving then gives the ids of A, B and C. With SelectAllCommand, one execution sets all three models to selected and rebuilds three checked rows, and DoSave collects the same three ids. ResetCommand on the same screen rebuilds three unchecked rows. Saving then publishes an empty id list, with otherValue empty unless the Other row is checked and filled in.

Existing callers are unaffected. SaveCommand, IsModal and the navigation parameter stay as they are, and the fragment's binding to SaveCommand still compiles. Tests should cover three things. Select all marks every model and every rebuilt row selected. Reset clears them. Both commands do nothing on a null option list.

@@ -16,11 +16,17 @@
     public class MultiSelectCheckBoxListViewModel : BaseListViewModel<CheckBoxParameter>
     {
         private IMvxCommand _saveCommand;
+        private IMvxCommand _resetCommand;
+        private IMvxCommand _selectAllCommand;
         private List<CheckBoxModel> _listItems;
         private bool _isModal;
 
         public bool IsModal { get { return _isModal; } }
         public IMvxCommand SaveCommand => _saveCommand ?? (_saveCommand = new MvxCommand(DoSave));
+        // Unchecks every option row; the Other row is rebuilt with its initial value.
+        public IMvxCommand ResetCommand => _resetCommand ?? (_resetCommand = new MvxCommand(DoReset));
+        // Checks every option row; the Other row is never checked by this.
+        public IMvxCommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand = new MvxCommand(DoSelectAll));
         public Action<CheckBoxModel> SelectionChanged { get; set; }
 
         public MultiSelectCheckBoxListViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices) { }
@@ -69,12 +75,28 @@
 
         private void DoReset()
         {
+            SetAllSelected(false);
+        }
+
+        private void DoSelectAll()
+        {
+            SetAllSelected(true);
+        }
+
+        private async void SetAllSelected(bool isSelected)
+        {
+            // Writes the state into the stored options and rebuilds the rows from them.
+            if (_listItems == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < _listItems.Count(); i++)
             {
-                _listItems[i].IsSelected = false;
+                _listItems[i].IsSelected = isSelected;
             }
 
-            ReloadDataAsync();
+            await ReloadDataAsync();
         }
 
         private async void DoSave()
